The treat-as choice of a custom equipment item reaches the lookup as a bare number, yet the numbers behind the equipment types depend only on the order in which the types are written. Reordering them or adding one in the middle would quietly cost existing items as something else. The numbers in use today must be fixed. A type that has no treat-as entry, or has two, should fail as soon as the options are first used, not only when someone happens to pick it. An unknown number must still raise InvalidOperationException, but the message should state the number.

The enum ProductionFacilityCustomEquipmentType lists its seven members without numbers, so the language counts them from 0 in the order written: Manifolding is 0, Pumps is 4, Compressors is 6. That would be harmless if only names were used, but the costing code casts item.TreatAsId to this enum before it calls GetByEnumOption, and the utilities adapter casts EnumOption back to int to ask for a weight. The position of a member in the source is therefore an identifier, and nothing in the enum says so.

An example shows the risk. Suppose someone sorts the members alphabetically, which looks like a harmless tidy-up. Manifolding then moves to position 4, where Pumps is now. An item whose TreatAsId is 4 is treated as Pumps today; after the sort the same item would resolve to Manifolding and borrow the bulk factors of EqpManifolds. Nothing would throw, and the cost would simply be wrong. If each member carries its number, the same sort leaves 4 as Pumps. Those ids are probably saved with a project, which would make such a shift hard to notice and harder to undo.

The second weakness is how the option table is kept in step with the enum. The comment on TreatAsOptions says every member must have an entry and that a missing one makes GetByEnumOption throw for that value. The failure therefore waits until someone selects that particular type. A duplicate is quieter still: the scan returns the earlier entry and the later one is never found. Both are mistakes in the source, and I want them to surface on the first use of the options, whichever type is asked for.

The third point is the error itself. GetByEnumOption relies on First, so an id of 7 gives an InvalidOperationException with the library's general text about a sequence without a match. It does not say that a treat-as id was involved or which number it was. With the new lookup the same call throws the same exception type with the message "Treat-as id 7 has no treat-as option." An id of 0 returns the Manifolding entry both before and after.

For the numbers, I write out exactly the values the compiler assigns now, 0 to 6, and state in the enum's comment that a new member takes an unused number. Starting from 1 would leave 0 free to mean unset, which is tempting, but it would change the meaning of every id already in circulation. I also describe EnumOption in terms of the treat-as id, because that property is where the number is read back.

For the table, I keep TreatAsOptions as a public array in its present order, because the custom equipment adapter reads it as it is and probably fills a choice list from it. Moving the texts and line items into a switch would give a lookup but would lose that list or duplicate it. Instead I build a dictionary from the array. ToDictionary already rejects two entries with the same key by throwing ArgumentException, and a loop over Enum.GetValues rejects a member without an entry, naming the member. The lookup then reads the dictionary, so a table that passes the check is the one that answers.

Static field initialisers run in textual order, so the index field must stand below TreatAsOptions; above it, IndexOptions would find a null array. I put it after the lookup and say so in its comment. An exception from an initialiser reaches the caller wrapped in a TypeInitializationException, and it blocks the whole class, including reads of TreatAsOptions. That is stricter than failing for one type, but it can only happen after a mistaken change to the enum or the table, and stopping at once is the purpose.

I considered checking the line item too, for instance that it is not empty. I leave that out: the identifiers belong to the bulk factor code, which is the proper judge of whether they exist, and a check here would make this class's start-up depend on more than its own enum and table. An undefined number passed by a cast stays a runtime matter for the lookup, since the completeness loop covers only declared members.

A test should pin each member to its number, so that a renumbering fails loudly, and should call GetByEnumOption for every value from Enum.GetValues, checking that the returned EnumOption equals the one requested. It should also cast 7 and -1 to the enum and expect InvalidOperationException with that number in the message. The last thing worth fixing is the order of TreatAsOptions, because the adapter may depend on it.

@@ -1,25 +1,29 @@
 /*
  * Maps each kind of custom production facility equipment to a display text and to the identifier
  * of a standard equipment line item, so that a custom item is costed with the bulk factors of that
- * line. The static option table holds one entry per enum value. A lookup by enum value scans the
- * table in order and returns the first entry that matches.
+ * line. The static option table holds one entry per enum value, which is checked when the options
+ * are first used. A lookup by enum value goes through an index built from the table. The numbers of
+ * the enum values are the treat-as ids that custom items carry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// What a custom equipment item of a production facility is treated as.
+    /// What a custom equipment item of a production facility is treated as. Items refer to a member
+    /// by its number, so a number never changes and a new member takes an unused one.
     /// </summary>
     public enum ProductionFacilityCustomEquipmentType
     {
-        Manifolding,
-        Vessels,
-        HeatExchangersFinFan,
-        HeatExchangersShellAndTube,
-        Pumps,
-        Columns,
-        Compressors
+        Manifolding = 0,
+        Vessels = 1,
+        HeatExchangersFinFan = 2,
+        HeatExchangersShellAndTube = 3,
+        Pumps = 4,
+        Columns = 5,
+        Compressors = 6
     }
 
     /// <summary>
@@ -28,6 +32,9 @@
     /// </summary>
     internal class ProductionFacilityCustomEquipmentTreatAsOption
     {
+        /// <summary>
+        /// The equipment type of this choice; its number is the treat-as id of an item.
+        /// </summary>
         public ProductionFacilityCustomEquipmentType EnumOption { get; }
         public string Description { get; }
         /// <summary>
@@ -50,8 +57,8 @@
     internal static class ProductionFacilityCustomEquipmentBulks
     {
         /// <summary>
-        /// Each enum member must have an entry here. An enum member added without an entry makes
-        /// GetByEnumOption throw for that value.
+        /// Each enum member must have exactly one entry here. A member with no entry, or with two,
+        /// makes the initialisation of this class fail.
         /// </summary>
         public static readonly ProductionFacilityCustomEquipmentTreatAsOption[] TreatAsOptions =
         {
@@ -65,13 +72,34 @@
         };
 
         /// <summary>
-        /// Scans the seven entries in array order, so if two entries shared an enum value the
-        /// earlier one would win.
+        /// Returns the entry of the given value. Throws InvalidOperationException when the value is
+        /// a number that no enum member has.
         /// </summary>
         public static ProductionFacilityCustomEquipmentTreatAsOption GetByEnumOption(ProductionFacilityCustomEquipmentType enumOption)
         {
-            // First throws InvalidOperationException when no option carries the requested value.
-            return TreatAsOptions.First(option => option.EnumOption == enumOption);
+            ProductionFacilityCustomEquipmentTreatAsOption option;
+            if (!OptionsByEnumOption.TryGetValue(enumOption, out option))
+            {
+                throw new InvalidOperationException($"Treat-as id {(int)enumOption} has no treat-as option.");
+            }
+            return option;
+        }
+
+        // Must stay below TreatAsOptions: static fields are initialised in textual order.
+        private static readonly Dictionary<ProductionFacilityCustomEquipmentType, ProductionFacilityCustomEquipmentTreatAsOption> OptionsByEnumOption = IndexOptions();
+
+        private static Dictionary<ProductionFacilityCustomEquipmentType, ProductionFacilityCustomEquipmentTreatAsOption> IndexOptions()
+        {
+            // ToDictionary throws ArgumentException when two entries share an enum value.
+            var index = TreatAsOptions.ToDictionary(option => option.EnumOption);
+            foreach (ProductionFacilityCustomEquipmentType enumOption in Enum.GetValues(typeof(ProductionFacilityCustomEquipmentType)))
+            {
+                if (!index.ContainsKey(enumOption))
+                {
+                    throw new InvalidOperationException($"Equipment type {enumOption} has no entry in the treat-as options.");
+                }
+            }
+            return index;
         }
     }
 }
